The code map's filter box only takes one literal piece of text. Typing "load settings" finds nothing for a member called LoadSettings, because the whole filter, space included, must appear in the name. There is also no way to hide the matches you don't want, and a filter of only spaces hides almost everything.

The box should accept several words separated by spaces or tabs, and an item should show only when its text contains every word, ignoring case. A word written with a leading minus should hide the items that contain it. An empty filter, or one of only spaces, should still show everything. This affects both the map and the history list.

Today MatchesText does one thing. If the filter is null or empty it returns true. Otherwise it asks whether the text, with null treated as empty, contains the whole filter string, using InvariantCultureIgnoreCase. The controller uses the result to decide an item's visibility together with the kind filter. The synchronizer uses it to filter history items. So whatever the user types in the box reaches this method as a single string.

This is the cause of the weakness. The filter is treated as one literal substring, so a space in it must appear in the text as a space. With "load settings" and the text "LoadSettings", IndexOf returns -1 and the item is hidden, even though both words are plainly in the name. A filter of a single space returns true only for texts that contain a space, which for plain member names means almost none. There is also no way to narrow a large map by excluding something, such as every member that mentions "Test".

I want the filter read as terms. I split it at spaces and tabs and drop the empty pieces. A text matches only if it satisfies every term. A term that starts with a minus and has at least one character after it is an exclusion: the text satisfies it when it does not contain the rest of the term. Case stays ignored through the same InvariantCultureIgnoreCase comparison, so single-word behaviour without a leading minus is exactly what it is now. The split uses String.Split with StringSplitOptions.RemoveEmptyEntries, and the comparison is the existing IndexOf. Both come from System, which is already imported.

Some worked examples. For "LoadSettings" with "settings" there is one term and it is contained, so the result is true, as before. With "save" the result is false, as before. With "" the early return still gives true. For "LoadSettings" with "load settings", the old code gives false and the new code gives true, because both terms are contained. For "settings -load", "SaveSettings" gives true and "LoadSettings" gives false. For a filter of only spaces, the split yields no terms, so the loop never fails and the result is true. That is a deliberate change from today's near-empty map.

I keep the separators and the exclusion prefix as named private members at the top of the class, TermSeparators and ExcludePrefix. The rules then read in one place and are not buried as literals inside the loop. The per-term decision goes into a private MatchesTerm helper. The case-insensitive containment goes into a private Contains helper, so the inclusive and exclusive paths share one comparison and cannot drift apart. Both helpers sit at the end of the class, after IsInside, which keeps the public rules in their current order.

Another option would be to let the controller split the filter and call MatchesText once per word. I reject that. The synchronizer filters history with the same method and would need the same splitting, so the rule would live in two callers. This class is documented as the place where the map's rules for what it shows are kept. Keeping the rule inside MatchesText means both the map and the history list change together with no change to their call sites, and the signature stays (string text, string filter).

There are edge cases. A lone "-" has nothing after it, so the Length > 1 check treats it as an ordinary term that matches texts containing a minus. The user never ends up with an exclusion of nothing, which would hide every item. A term like "--x" excludes texts containing "-x", which follows plainly from stripping one prefix character. A null text is still treated as empty. For empty text, every inclusive term fails and every exclusive term passes, so "-foo" alone shows an item with no text. That is consistent with the rule as stated. Leading, trailing and repeated spaces disappear through RemoveEmptyEntries.

There is one loss I accept. A filter that contained a space used to demand that exact phrase. Now the words only need to appear somewhere, in any order. For texts like signatures, "int a" still matches where it did before, because both words are present. It can also match a few texts where they are not adjacent. That widening is the point of the feature, and single-word filters without a leading minus, which are the common case, behave exactly as before.

Besides the method body, its doc comment has to describe terms, spaces-only filters and the minus prefix. The class summary talks about "the text typed in the filter box" and should now say terms. Nothing else in the class needs to change. IsKindShown, IsFieldShown, IsMemberShown, FindRegion and IsInside are unaffected.

Tests should pin several things. The existing three MatchesText assertions must still hold. "load settings" against "LoadSettings" should be true. "settings -load" should be false for "LoadSettings" and true for "SaveSettings". "   " should be true for any text. A tab between terms should split like a space. "-" alone should match only texts containing a minus. A null text with "-x" should be true and with "x" should be false. On the history side, the synchronizer's match should now accept multi-word filters in the same way, which a test there could confirm through its existing call.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// The code map's rules for which elements it shows: by kind (the item kind filter), by the
-/// "show variables, constants and enum items" level and by the text typed in the filter box;
+/// "show variables, constants and enum items" level and by the terms typed in the filter box;
 /// and which #region of a type a member is grouped under.
 /// </summary>
 internal static class CodeMapFilter
 {
+    /// <summary>
+    /// The characters that separate the terms typed in the filter box.
+    /// </summary>
+    private static readonly char[] TermSeparators = new char[] { ' ', '\t' };
+
+    /// <summary>
+    /// A term starting with this prefix excludes the texts that contain the rest of the term.
+    /// </summary>
+    private const char ExcludePrefix = '-';
+
     /// <summary>
     /// The kind filter holds one flag per CodeMapItemKind; a kind with no flag (an older, shorter
     /// array) is shown.
@@ -32,8 +42,10 @@
     }
 
     /// <summary>
-    /// An empty filter matches everything; otherwise the text must contain the filter, ignoring
-    /// case.
+    /// An empty filter, or one made only of spaces and tabs, matches everything. Otherwise the
+    /// filter is split into terms at spaces and tabs, and the text must contain every term,
+    /// ignoring case; a term written as -term instead requires that the text does not contain it.
+    /// A lone "-" is an ordinary term.
     /// </summary>
     public static bool MatchesText(string text, string filter)
     {
@@ -41,7 +53,16 @@
         {
             return true;
         }
-        return (text ?? string.Empty).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+        string value = text ?? string.Empty;
+        string[] terms = filter.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (!MatchesTerm(value, term))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -88,4 +109,25 @@
         Span span = container.GetBodySpan();
         return extent.Start > span.Start && extent.Start < span.End;
     }
+
+    /// <summary>
+    /// Whether the text satisfies one term of the filter: it contains the term, ignoring case, or,
+    /// for an excluding term, it does not contain the rest of the term.
+    /// </summary>
+    private static bool MatchesTerm(string text, string term)
+    {
+        if (term.Length > 1 && term[0] == ExcludePrefix)
+        {
+            return !Contains(text, term.Substring(1));
+        }
+        return Contains(text, term);
+    }
+
+    /// <summary>
+    /// Whether the text contains the value, ignoring case.
+    /// </summary>
+    private static bool Contains(string text, string value)
+    {
+        return text.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) != -1;
+    }
 }
